Before a save, print or export, each screen has to finish whatever the user is still typing. Today that takes two separate calls, and they must run in the right order: grid editors first, then binding sources. Nothing pushes the focused grid row through its row-level validation, and nothing tells the caller whether that finish step succeeded. I want one call that ends all editing in the correct order. It should have an opt-in setting that also posts each grid's focused row. It should report a row that fails validation, so the caller can stop.

The base control holds two loosely typed arrays, GridViewObjs and BindingSourceObjs. It offers two hooks to finish pending input. EndEditGridView walks the grids and calls CloseEditor on each one. EndEditBindingSource walks the binding sources and calls EndEdit. A comment inside EndEditGridView says it must run before EndEditBindingSource, because closing the active editor is what pushes the typed value into the row. The host form calls both in that order before it prints or exports, so every caller has to know and repeat this rule.

Two things are missing. First, there is no single entry point that carries the ordering rule, so a screen that calls only one hook, or the two in reverse order, can lose the last value typed. Second, CloseEditor only commits the cell. The focused row of a GridView stays in an edit state until it is posted, and the grid's row-level validation runs only then. Both hooks return void, so neither can tell the caller that a row was rejected.

The opt-in part is posting the focused row. It must stay off by default. EndEditGridView and EndEditBindingSource are public virtual methods that the host form and subclasses already rely on. If EndEditGridView itself started posting rows, validation would suddenly fire on screens that never expected it, and a rejected row would leave the grid in a state those screens do not handle. So I leave both existing hooks exactly as they are. Their bodies and return types do not change, and the calls to them keep doing what they do today.

What I add is a public bool field, PostFocusedRowOnEndEdit, declared next to the two arrays in the same public-field style. I also add two virtual methods. PostGridViewRows walks GridViewObjs with the same cast as EndEditGridView and calls UpdateCurrentRow on each grid. That method is part of the DevExpress grid API the file already uses, and it returns false when the row fails validation. EndEditAll calls EndEditGridView. Then, only when the option is set, it calls PostGridViewRows, and if that reports a failure it returns false without touching the binding sources. Otherwise it calls EndEditBindingSource and returns true.

I considered making the option a parameter of EndEditAll. However, the screens already configure this base class through public fields, and a per-screen setting is what a screen actually wants: it is a property of that screen's grids, not of each call site. I also considered having PostGridViewRows stop at the first failing grid. I keep walking instead, so every grid gets its row posted or its validation message shown in one pass. The return value still reports that at least one grid failed.

When a row fails, I deliberately leave the binding sources uncommitted. If EndEdit ran on them after a grid row was rejected, a half-valid state could move into the data tables and reach the save. Returning false first lets the caller abort the save or print and leave the user on the offending row.

Edge cases follow from the existing conventions. If GridViewObjs is null, PostGridViewRows returns true and EndEditAll behaves exactly like the two old calls in sequence. If an element of GridViewObjs is not a GridView, the foreach cast throws InvalidCastException, just as it already does in EndEditGridView. The class documents that rule for the array, and I repeat it in a short comment rather than introduce a different policy. When the option is off, PostGridViewRows is never called, so no validation runs that did not run before.

Take a screen with one grid whose focused row the user has edited so that its row validation rejects it. With the present code, the host calls EndEditGridView, which closes the editor, and then EndEditBindingSource. The row is never posted, no validation runs, and nothing signals a problem. With PostFocusedRowOnEndEdit set to true, EndEditAll closes the editor, UpdateCurrentRow returns false, PostGridViewRows returns false, and EndEditAll returns false with the binding sources left alone. With the option left false on the same screen, EndEditAll closes the editor, ends the binding sources and returns true, which is identical to today's two calls.

The only comment made partly out of date is the one inside EndEditGridView about ordering. I extend it to say that EndEditAll keeps that order, so a reader learns about the single entry point where the rule is stated. The new members get summaries in the file's mixed style: a short Chinese line followed by the English explanation. Nothing else in the file changes. The save and change delegates, RemoveImported and the other virtual hooks are untouched, and the host form can move to EndEditAll whenever it wants.

A test should pin down four cases. The first is that EndEditAll with the option off produces the same committed values as calling EndEditGridView and then EndEditBindingSource. The second is that with the option on and a grid whose validation rejects the focused row, EndEditAll returns false and the binding source is still in edit. The third is that with the option on and all rows valid, it returns true and the values reach the underlying table. The fourth is that a null GridViewObjs gives true.

@@ -24,6 +24,12 @@
         /// no grids to close.
         /// </summary>
         public object[] GridViewObjs;
+        /// <summary>
+        /// When true, EndEditAll also posts the focused row of every grid in GridViewObjs after its
+        /// editor closes, so row-level validation runs before the binding sources commit. Off by
+        /// default; EndEditGridView alone never posts rows.
+        /// </summary>
+        public bool PostFocusedRowOnEndEdit;
         
         public SaveEvent SaveDateEvent;
         public DataSetChange DataSetChangeEvent;
@@ -96,10 +102,31 @@
                 foreach (GridView GV in GridViewObjs)
                 {
                     // Closing the active editor pushes its value into the row, so call this before
-                    // EndEditBindingSource to commit that value too.
+                    // EndEditBindingSource to commit that value too; EndEditAll keeps that order.
                     GV.CloseEditor();
                 }
             }
+        }
+        /// <summary>
+        /// 送出GridView中目前焦點資料列
+        /// Posts the focused row of each grid so its row validation runs. Returns false when any
+        /// grid rejects its row; true when all rows post or there are no grids.
+        /// </summary>
+        public virtual bool PostGridViewRows()
+        {
+            bool allPosted = true;
+            if (GridViewObjs != null)
+            {
+                // Same element rules as EndEditGridView: every element must be a GridView.
+                foreach (GridView GV in GridViewObjs)
+                {
+                    // UpdateCurrentRow returns false when the row fails validation; keep going so
+                    // every grid gets its chance, and report the failure at the end.
+                    if (!GV.UpdateCurrentRow())
+                        allPosted = false;
+                }
+            }
+            return allPosted;
         }
         /// <summary>
         /// 結束BindingSource中儲存格編輯狀態
@@ -113,6 +140,20 @@
                     BS.EndEdit();
                 }
             }
+        }
+        /// <summary>
+        /// 結束所有編輯狀態
+        /// Closes grid editors first, then posts focused rows when PostFocusedRowOnEndEdit is set,
+        /// then ends the binding sources. Returns false and leaves the binding sources uncommitted
+        /// when a grid row fails to post, so the caller can stop its save or print.
+        /// </summary>
+        public virtual bool EndEditAll()
+        {
+            EndEditGridView();
+            if (PostFocusedRowOnEndEdit && !PostGridViewRows())
+                return false;
+            EndEditBindingSource();
+            return true;
         }
 
         /// <summary>
